The resource kinds name specific sorts of assets and buckets, but nothing says which of them belong together. Code that must treat every asset kind or every bucket kind alike has to spell out the whole group itself, and can easily miss one. Callers should be able to ask whether a given kind is an asset or a bucket, with the existing kind values unchanged.

The kinds are plain string constants, each described by a one-line summary. `SecretAsset` is "secretasset" and `AzureBucket` is "azurebucket", and the only thing tying either one to its family is the wording of its name and comment. A caller holding a kind string and wanting to know whether it is some asset has to compare it with each asset constant by hand. Such a comparison goes wrong quietly: if one kind is left out, the resource simply falls through to whatever the caller does with unrelated kinds.

The membership is knowledge about the kinds themselves, so I want it beside the constants. I add two predicates, `IsAsset` right after the last asset constant and `IsBucket` right after the last bucket constant. Anyone who introduces another kind at the end of either group then has the matching check directly below it. Each predicate includes the general kind as well as the specific ones, because a resource declared simply as an asset is still an asset; the summaries say so, since a reader could otherwise assume only the specific kinds count.

A shorter route suggests itself: "secretasset" ends in "asset" and "azurebucket" ends in "bucket", so a suffix test would appear to work. I decide against it because it would also accept strings that are no known kind, such as "otherasset", and would turn a naming habit into a rule. Exposing a collection per family is another option, but an array could be modified by its callers, and the question being asked is a yes or no one. A constant pattern over the named kinds answers it directly and allocates nothing.

Take "secretasset". At present the only help is equality with `SecretAsset`, so a comparison with `Asset` alone gives false. With the new members `IsAsset("secretasset")` gives true and `IsBucket("secretasset")` gives false. For "azurebucket" the answers are the other way round. Constant patterns on strings compare exactly, so `IsAsset("SecretAsset")` is false. I keep that strictness because the constants are lower case and a lenient check could approve a value that a later equality comparison rejects; the comments state it. A null kind matches no pattern and gives false without any special handling.

The constants keep their names and values, so existing comparisons are unaffected, and nothing starts using the predicates by itself. Places elsewhere that list the kinds by hand could probably move over to them later, but each would need checking first for whether it deliberately leaves a kind out. A test should pin down that every asset constant is accepted by `IsAsset` and refused by `IsBucket`, the reverse for every bucket constant, and that an unknown kind, a differently cased one and null are refused by both.

@@ -306,6 +306,20 @@
             public const string SecretAsset = "secretasset";
 
             /// <summary>
+            /// Tells whether a kind is the general asset kind or one of the specific asset kinds.
+            /// The comparison is exact, so casing matters.
+            /// </summary>
+            /// <param name="kind">The resource kind to check.</param>
+            /// <returns>True if the kind is an asset kind; otherwise, false.</returns>
+            public static bool IsAsset(string kind) =>
+                kind is Asset
+                    or StringAsset
+                    or IntegerAsset
+                    or BooleanAsset
+                    or CredentialAsset
+                    or SecretAsset;
+
+            /// <summary>
             /// Bucket resource kind.
             /// </summary>
             public const string Bucket = "bucket";
@@ -324,6 +338,18 @@
             /// Azure bucket resource kind.
             /// </summary>
             public const string AzureBucket = "azurebucket";
+
+            /// <summary>
+            /// Tells whether a kind is the general bucket kind or one of the specific bucket kinds.
+            /// The comparison is exact, so casing matters.
+            /// </summary>
+            /// <param name="kind">The resource kind to check.</param>
+            /// <returns>True if the kind is a bucket kind; otherwise, false.</returns>
+            public static bool IsBucket(string kind) =>
+                kind is Bucket
+                    or OrchestratorBucket
+                    or AmazonBucket
+                    or AzureBucket;
 
         }
 
